The camera and portal tests leave gaps. The camera check runs only in town, after a single walk in one direction. It never confirms that the hero actually moved, so it says nothing about the cave camera or about the camera after the portal brings the hero home. The portal tests also miss some outcomes: whether the charge image hides once the hero is back in town or after an enemy hit, and whether a cancelled charge truly resets rather than giving the next charge a head start. Please widen the coverage so these outcomes are pinned down too.

The camera test today calls NewGame, pushes the stick with "left 90" for two seconds, releases it, waits two more seconds, and then asserts that Cam.position lies within 0.05 of Hero.transform.position. That assertion has a hole. If the stick command did nothing and the hero stayed at spawn, a camera that never moved could still pass, because a camera that starts on the hero would still sit on him. A single leg in one direction also cannot tell a camera that follows from one that snapped to the hero once and then froze.

To close the first hole, I record the hero's position before the walk and assert afterwards that he has moved more than 0.05 from it. That uses the same threshold the follow check already uses, and it makes the follow check meaningful. For the second hole, I add another leg with "left 0", the other stick command the file already sends. I record the hero's position at the turn, walk, release, wait two seconds as before, require the hero to have moved again, and require the camera to be back on him within 0.05. The shake part of the test still uses the same rest position and the same 0.1 s and 0.6 s waits, so the existing checks stay as they are.

The Cam property carries a comment worth noting: it is looked up by tag on every read, so after a scene load it returns whichever camera is tagged then. Today nothing uses that. Every camera assertion runs in the town the new game starts in. A cave scene probably has its own tagged camera, or the camera is carried across the load, and in either case it should follow and shake the same way. The portal also loads Town again, and the camera there should sit on the hero and not on some leftover spot from the cave. So I add one camera test that starts with InCaveOne. It waits two seconds for things to settle, checks the follow within 0.05, and runs the same shake check against a rest position: more than 0.01 away after 0.1 s, back within 0.01 after a further 0.6 s. Then it charges the portal with the same timing the charge test uses, waiting 1.5 s and then WaitUntil Town with 3 s. It waits two seconds, the same settling time the town test allows, and checks the follow again.

I considered folding the cave checks into the existing camera test. But that test begins with NewGame in town, and InCaveOne calls NewGame itself, so the two cannot share a run. A separate test also keeps the reason for a failure obvious.

On the portal side, the charge test asserts on arrival that Check_UsePortal is false. It never asserts that the UI_portal image has gone. The town test and the stick half of the cancel test both treat the image's activeSelf as part of "no charge running", so the home-arrival check is inconsistent with them. I add the activeSelf check there. The cancel test has the same gap after the enemy hit: it checks Check_UsePortal but not the image, even though the stick cancel a few lines earlier checks both. I add the image check after the hit as well. Both of these only add checks; nothing existing is loosened.

The largest missing case concerns what a cancel leaves behind. The cancel test shows that a hit one second into a charge stops it, and that the hero is still in cave1 three seconds later. It never looks at the next charge. If the cancel only hid the image and cleared the flag but kept the elapsed time, the next tap would start partway full. The existing tests cannot catch that, because the stick-cancel case cancels at zero elapsed time.

So I add a test that taps, waits one second, cancels with the stick exactly the way the existing test does ("left 0" then "left off"), and asserts that Check_UsePortal is false. It then taps again, asserts the charge is running, waits 1.5 s, and requires fillAmount to be in the same 0.4 to 0.6 range the charge test uses. The range is already justified there: half a charge after 1.5 s means about three seconds to fill.

To make the failure concrete: with a clean reset, 1.5 s into the second charge gives about 0.5, which passes. If the first second carried over, the fill would be about 2.5 out of 3, roughly 0.83, which is outside the range. A carried charge would also fill at 2 s after the second tap, and that is still after the 1.5 s check. I then assert the level is still cave1 at that point, and finish with WaitUntil Town and 3 s, to show the fresh charge completes normally and is not left broken by the cancel.

Some timing edge cases need care. The hero spawns into the cave at some point, and the camera may ease toward him, so the cave camera test waits two seconds before its first follow check, matching the town test. After the portal load, the charge test gives the hero 1.2 s before it compares his position. For the camera I use two seconds, because the camera follows the hero and may need a little longer than the hero himself. In the reset test the stick push happens one second into the charge, so the hero may step slightly; that does not matter, since only the charge state and the fill are checked there.

Finally, the file header describes the suite as checking that the camera follows the hero and settles after a shake, and that the portal charge starts only in a cave. Once these cases exist, that description is incomplete. It should mention the cave and the return to town for the camera, and that a cancelled charge leaves nothing for the next one. The remaining header sentences, about InCaveOne and about reading Check_UsePortal, the UI_portal image and the loaded level name, stay true as written.

@@ -1,6 +1,8 @@
 /*
  * Plays a new game through Host commands and simulated waits to check that the player camera
- * follows the hero and settles after a shake, and that the portal charge starts only in a cave.
+ * follows the hero and settles after a shake, in town, in a cave and back in town after the
+ * portal, and that the portal charge starts only in a cave, and that a cancelled charge leaves
+ * nothing behind for the next one.
  * Each cave test first runs InCaveOne to reach cave1. The portal tests then read
  * Hud.Check_UsePortal and the UI_portal image to see whether a charge is running, and read the
  * loaded level name to see whether it ended in Town.
@@ -23,12 +25,24 @@
         public void Camera_FollowsTheHeroAsHeWalksAndSettlesBackAfterAShake()
         {
             NewGame();
+            Vector3 start = Hero.transform.position;
             Host.Do("left 90");
             Wait(2f);
             Host.Do("left off");
             Wait(2f);
+            // The hero has to have moved, or sitting on him would prove nothing about following.
+            Assert.True(Vector3.Distance(Hero.transform.position, start) > 0.05f);
             // The camera is expected to sit on the hero's own position within 0.05, not at an
             // offset from it.
+            Assert.True(Vector3.Distance(Cam.position, Hero.transform.position) < 0.05f);
+
+            // A second leg in another direction: the camera must follow him again, not only once.
+            Vector3 turn = Hero.transform.position;
+            Host.Do("left 0");
+            Wait(2f);
+            Host.Do("left off");
+            Wait(2f);
+            Assert.True(Vector3.Distance(Hero.transform.position, turn) > 0.05f);
             Assert.True(Vector3.Distance(Cam.position, Hero.transform.position) < 0.05f);
 
             // The settled spot is the reference: 0.1 s into the shake the camera must be more than
@@ -62,6 +76,28 @@
         }
 
         [Fact]
+        public void Camera_FollowsTheHeroInACaveAndAgainBackInTown()
+        {
+            InCaveOne();
+            Wait(2f);
+            // Cam is looked up again here, so this reads whatever camera is tagged in cave1.
+            Assert.True(Vector3.Distance(Cam.position, Hero.transform.position) < 0.05f);
+            Vector3 rest = Cam.position;
+            Hero.Action_CamShake();
+            Wait(0.1f);
+            Assert.True(Vector3.Distance(Cam.position, rest) > 0.01f);
+            Wait(0.6f);
+            Assert.True(Vector3.Distance(Cam.position, rest) < 0.01f);
+
+            // Home through the portal; the camera given the same 2 s to settle must sit on him.
+            Tap("Btn_Portal");
+            Wait(1.5f);
+            WaitUntil(() => Application.loadedLevelName == "Town", 3f, "Town");
+            Wait(2f);
+            Assert.True(Vector3.Distance(Cam.position, Hero.transform.position) < 0.05f);
+        }
+
+        [Fact]
         public void Portal_InACaveChargesAndLeftAloneEndsInTown()
         {
             InCaveOne();
@@ -78,6 +114,7 @@
             Wait(1.2f);
             Near(GameHost.Scenes.TownSpawn, HeroAt);
             Assert.False(Hud.Check_UsePortal());
+            Assert.False(Hud.UI_portal.gameObject.activeSelf);
         }
 
         [Fact]
@@ -98,8 +135,29 @@
             // so still being in cave1 shows the charge was cancelled.
             Hud.EnemyDamage(Root_Common.SpawnList.Enemy_Skull, Root_Common.EnemyClass.EClass_Easy);
             Assert.False(Hud.Check_UsePortal());
+            Assert.False(Hud.UI_portal.gameObject.activeSelf);
             Wait(3f);
             Assert.Equal("cave1", Application.loadedLevelName);
         }
+
+        [Fact]
+        public void Portal_ACancelledChargeLeavesNothingBehindForTheNextOne()
+        {
+            InCaveOne();
+            Tap("Btn_Portal");
+            Wait(1f);
+            Host.Do("left 0");
+            Host.Do("left off");
+            Assert.False(Hud.Check_UsePortal());
+
+            // A fresh charge must start from empty: had the first second carried over, the fill
+            // would be near 2.5 / 3 here rather than half.
+            Tap("Btn_Portal");
+            Assert.True(Hud.Check_UsePortal());
+            Wait(1.5f);
+            Assert.InRange(Hud.UI_portal.fillAmount, 0.4f, 0.6f);
+            Assert.Equal("cave1", Application.loadedLevelName);
+            WaitUntil(() => Application.loadedLevelName == "Town", 3f, "Town");
+        }
     }
 }
